How far from upright the player may land on a trampoline is fixed in code at 50 degrees either side. That makes difficulty impossible to tune per scene or level without editing code. The window should be adjustable in the Inspector, with today's 50 degrees as the default.

When the player touches a Trampoline-tagged object, OnCollisionEnter2D reads transform.eulerAngles.z. It plays the jump sound when z is from 0 up to but not including 50, or above 310 and below 360. Any other angle counts a failed landing and ends the run. Both bounds are literals, and the 310 only works because someone computed 360 minus 50 by hand. Making the landing stricter or more forgiving means changing two numbers in step and keeping them matched.

I want a public float beside rotationSpeed that gives the tolerance in degrees either side of upright, defaulting to 50. The check then uses the tolerance and 360 minus the tolerance. I prefer one symmetric value over separate lower and upper bounds because the existing logic is already symmetric about 0. A single number also cannot be set so the two sides disagree. I also read eulerAngles.z once into a local, so both branches compare the same value.

The comparisons stay exactly as they are: inclusive 0, exclusive tolerance, exclusive 360 minus tolerance, exclusive 360. With the default of 50, every angle behaves as before. At 45 the jump sound plays, and at 200 or exactly 310 the run ends. With the tolerance set to 30, an angle of 45 now ends the run where it used to jump, and 320 also fails because it is not above 330. The value is clamped to 0..180 when read. Above 180 the two ranges would overlap and cover every angle, so the player could never fail. At 180 only exactly 180 fails. At 0 every landing fails, which is a legitimate if harsh setting.

Nothing outside this class reads these bounds, and the failure path is unchanged. It still increments count, sleeps the Rigidbody2D, sets LevelFailed and invokes Display_LevelFailed. The comment above the check needs rewording so it describes the tolerance rather than the fixed 50 and 310. A test should pin down that the default reproduces the old boundaries at 49.9, 50, 310 and 310.1. It should also check that a custom tolerance such as 30 moves both edges together.

@@ -12,6 +12,9 @@
 {
     public int count;
     public float rotationSpeed = 2f;
+    // Degrees either side of upright (z = 0) that still count as a landing on a Trampoline.
+    // Values are clamped to 0..180 when used.
+    public float landingAngleTolerance = 50f;
     public int score;
     public int highestScore;
     public int total_FrontFlips;
@@ -123,14 +126,16 @@
         if (other.gameObject.CompareTag("Trampoline"))
         {
             other.gameObject.GetComponent<Animator>().SetInteger("State", 1);
-            // Landing counts when z is within 50 degrees of upright: from 0 up to but not
-            // including 50, or above 310. For example, 45 plays a jump sound, while 200 or exactly
-            // 310 ends the run.
-            if (transform.eulerAngles.z >= 0 && transform.eulerAngles.z < 50)
+            // Landing counts when z is within landingAngleTolerance degrees of upright: from 0 up
+            // to but not including the tolerance, or above 360 minus it. With the default of 50,
+            // 45 plays a jump sound, while 200 or exactly 310 ends the run.
+            float tolerance = Mathf.Clamp(landingAngleTolerance, 0f, 180f);
+            float z = transform.eulerAngles.z;
+            if (z >= 0 && z < tolerance)
             {
                 SoundManager.instance.Sound_Jump();
             }
-            else if (transform.eulerAngles.z > 310 && transform.eulerAngles.z < 360)
+            else if (z > 360 - tolerance && z < 360)
             {
                 SoundManager.instance.Sound_Jump();
             }
